The KMD all-point report page always opens on every device, even when the person following a link only cares about one. They then have to find that device in the drop-down and press the view button, so the full report is built for nothing, and nobody can bookmark or share a single-device report. Let the page address carry an optional deviceID value, the plain instance number, next to serviceID. The page should then open with that device already chosen and its report shown. Without the value, or with one not in the list, it should open on all devices as today.

On the first request the page calls refillReport with a literal null for the device, and the comment above that call says null means all devices and the plain title "All Point Report". Only after that does it fetch the device list and fill ddlDeviceList. So the first view can never be anything but the full report, whatever the address says. The only way to a single device is the button handler, which reads the drop-down and passes its value on. That costs the user an extra round trip, and it means a link cannot describe the report someone actually wants to look at.

The address is the natural place for this. The click handler already reads serviceID from Request.QueryString, so the page is used to taking its scope from there, and a deviceID value beside it follows the same convention. Session state would be the alternative, but it would not survive in a bookmark or a link sent to a colleague, which is the main point of the feature. I take the plain instance number because that is what each list item already holds as its value; the mnemonic appears only in the item text.

The order of work in the first request has to change. The report is built before the list exists today, and refillReport probably looks up the item text to put the device name in the title, so calling it with a device before the items are there would fail. Filling the list first, then choosing the item, then building the report removes that problem. The all-devices case needs nothing from the list, so running it later should give the same report; the only difference is that the device query now comes before the report query.

I do not want to convert the query value to a number myself and hand it straight to refillReport. Looking it up with FindByValue among the filled items is simpler and stricter: a value is accepted only if it belongs to a device listed for this service. Text such as "abc", an empty value or a number belonging to some other service finds no item, and the selection is left alone. The match is on the exact string, so "017" does not match "17" either, which I find acceptable for links that are meant to carry the listed number.

Once the drop-down holds the right selection, the first request and the button handler ask the same question: which device is selected, with index 0 standing for "All Devices" and giving null. The handler has that rule inline now. I move it into one small method used by both, so the two paths cannot drift apart. With nothing chosen explicitly, a filled DropDownList reports index 0, so the plain address still ends in null and the unfiltered report.

Take an address with serviceID=3 and deviceID=17, where the list has an item whose value is "17". Under the present lines refillReport receives 3 and null, so the title is "All Point Report" and the drop-down sits on its first entry. Under the new lines that item is selected and refillReport receives 3 and "17". With deviceID=99 and no such item, both versions pass null and leave the first entry showing.

Postbacks need some thought, because the form probably posts back to an address that still carries deviceID. The preselection belongs only to the first request, so when the user switches from 17 to another device and presses the button, the handler reads the drop-down and the user's choice wins. The summary at the top of the file says the first request renders the unfiltered report, which stops being true, so it has to be reworded.

A test should pin down four things: no deviceID gives null to the report; a listed one gives that device and a matching selection; an unlisted or non-numeric one falls back to all devices without an exception; and a button press after a deep link follows the drop-down rather than the address. Choosing "All Devices" after arriving with deviceID=17 is the case most worth checking, since it would expose any reading of the address on postback.

@@ -1,8 +1,9 @@
 /*
  * Serves the KMD all-point report page with a plain drop-down device filter. Page_Load checks
  * BACnet module access, either through the user's own permission or through an enabled
- * Anonymous-group rule. On the first request it renders the unfiltered report and lists devices by
- * name and KMD mnemonic, and on postbacks bView_Click rebuilds the report for the selected device.
+ * Anonymous-group rule. On the first request it lists devices by name and KMD mnemonic and renders
+ * the report for the device named by the optional deviceID query value, or the unfiltered report
+ * when no listed device matches. On postbacks bView_Click rebuilds the report for the selected device.
  * refillReport chooses between the all-devices query and the single-device query and rebinds the
  * viewer to one data source. A failed check redirects and sets accessDenied, so the click handler
  * returns early.
@@ -112,8 +113,8 @@
                 // insert the buttons for viewing the report
                 buttonRow.Text = displayReportButtons(serviceID); 
  
-                // A null device id means all devices and gives the plain title "All Point Report".
-                refillReport(serviceID, null);  // REFRESH REPORT BASED ON THE SEARCH TERMS
+                // The device list is filled before the report is built, because a device requested
+                // in the address must be found in the list first.
 
                 // get all the filters
                 DataTable deviceFilter = new DataTable();
@@ -128,6 +129,11 @@
                     // number string that refillReport parses.
                     ddlDeviceList.Items.Add(new ListItem(row["Name"].ToString() + " (" + KMDDeviceID.ToMnemonic((uint)(int)row["InstanceID"]) +")", row["InstanceID"].ToString()));
                 }
+
+                selectRequestedDevice();
+
+                // A null device id means all devices and gives the plain title "All Point Report".
+                refillReport(serviceID, selectedDeviceID());  // REFRESH REPORT BASED ON THE SEARCH TERMS
             }
         }
 
@@ -178,12 +184,7 @@
 
             ((TCPortalMas)Master).ResetSessionTimeout();
 
-            string deviceID = null;
-            // Index 0 is "All Devices", and leaving deviceID null makes refillReport use the
-            // unfiltered query.
-            if ( ddlDeviceList.SelectedIndex != 0 ) {
-                deviceID = ddlDeviceList.SelectedValue;
-            }
+            string deviceID = selectedDeviceID();
 
             int serviceID = 0;
             if ( Request.QueryString["serviceID"] != null ) {
@@ -194,6 +195,34 @@
         }
 
 
+
+        /// <summary>
+        /// Preselects the device named by the optional deviceID query value, which is the plain
+        /// instance number used as the item value. A missing or unlisted value leaves the
+        /// selection on "All Devices".
+        /// </summary>
+        private void selectRequestedDevice()
+        {
+            string requested = Request.QueryString["deviceID"];
+            if (requested == null) {
+                return;
+            }
+
+            ListItem item = ddlDeviceList.Items.FindByValue(requested);
+            if (item != null) {
+                ddlDeviceList.SelectedIndex = ddlDeviceList.Items.IndexOf(item);
+            }
+        }
+
+        private string selectedDeviceID()
+        {
+            // Index 0 is "All Devices", and a null result makes refillReport use the unfiltered
+            // query.
+            if ( ddlDeviceList.SelectedIndex == 0 ) {
+                return null;
+            }
+            return ddlDeviceList.SelectedValue;
+        }
 
         private void deniedModulePermissionRedirect()
         {
